The card gift window can send a gift to a player the screen no longer names. If the player looks someone up, then edits the game ID box and presses confirm without searching again, the gift still goes to the first player. A second lookup does not clear the earlier result while it is in flight. Pressing confirm twice can send two gifts. A successful buy reply from the bag closes this window. An item whose count cap is zero can be "gifted" with a count of zero. Gifting should only ever reach the player the ID box currently names, once per confirmation.

The window works in two round trips linked by mSendGameID. FindUser parses the text in mInputGameID and sends CMD_GP_QueryUser. The SUB_GP_QUERY_USER_INFO branch of OnNetHandle stores the reply's GameID and NickName on success and shows the player card. StartSend refuses only when mSendGameID is zero. It then opens a message box, and the confirm delegate sends CMD_GP_GameItemUse with Para set to mSendGameID. Nothing ties mSendGameID to what the input box shows after the lookup. Nothing tracks whether either request is still waiting for its reply.

The clearest gap is an edited input. Suppose the player searches for 1001 and the card appears, then changes the box to 1002 and presses btn_confirm without pressing btn_cheak. Today mSendGameID is still 1001, so StartSend passes its only check. The dialog and the request both use 1001, and the card still shows the 1001 player next to a box that says 1002. A player who skims the dialog gives the item to the wrong person. With the change, StartSend reads the box again through the same parsing rule FindUser uses. If the result is not 1002 == mSendGameID, it clears the recipient, goes back to the search prompt and shows the existing hint "请先查询确认该玩家信息后再赠送". I check at confirm time rather than hooking the input's change events. The check then rests only on what the file already reads, mInputGameID.value, and does not depend on which of OnNodeAsset and OnNodeLoad runs first.

To share that rule I pull the parsing out of FindUser into a small reader that returns zero for empty text, text that does not parse as a uint, and "0". Rejecting "0" is a small change at the edge. Today "0" passes TryParse and gets sent as a query. But zero already means "no recipient" in mSendGameID, and I want zero to mean "no lookup pending" for the query too. Game ID 0 cannot be a real recipient anyway, because StartSend would refuse it. It now gets "请输入正确的游戏ID" like any other bad input.

The second gap is the lookup itself. FindUser leaves the old recipient in place while a new query is on its way. If that reply never arrives, the card keeps its old state and confirm still works for the old player. So a new lookup now clears the recipient and shows the search prompt before sending. I also remember the queried ID and the time it was sent. The loader for the query is shown with a 5 second timeout, and I reuse that same figure as the expiry for the pending state. That way the pending state never outlives the loader, and the player is never locked out of searching. I name the figure as a constant and pass it to ShowLoad, so the two cannot drift apart.

With the queried ID remembered, OnNetHandle can reject replies nobody is waiting for. If no lookup is pending, the reply is dropped. If the reply is a success for a different GameID, it is the late answer to an earlier lookup that timed out. It is dropped without hiding the loader, because the current lookup is still waiting. A failure reply cannot be matched this way, because I only know that ResultCode is non-zero and the reply's GameID probably says nothing useful then. So any failure clears the pending lookup and the recipient. The worst case is a stale "not found" after a timeout. That errs on the safe side: the player searches again, and no gift goes astray.

The gift round trip has the matching problem. The confirm delegate sends immediately, and StartSend can be reached again while the first request is waiting. Whether the loader blocks input is probably true but still has to be checked. I add a sending flag and a send time, using the 6 second loader timeout as the expiry. StartSend returns quietly while a gift is pending, and so does the delegate itself, in case two dialogs were stacked. The flag is set just before the send and cleared when the reply arrives.

The reply handler needs the flag for a second reason, which the file's own comment points at: Buy in UI_Bagbuy sends the same SUB_GP_GAME_ITEM_USE command with OperType 2. OnNetHandle today closes the gift window on any successful reply to that command. If the gift window is registered while the bag window buys something, the buy's success closes the gift window as if a gift had gone out. Now a reply is only taken as the gift's answer while a gift from this window is outstanding. I test the flag itself rather than the timed-out check, so a slow success after the loader gives up still closes the window. The loader is hidden when the reply arrives. Today that branch never calls HideLoad, so probably the loader just runs out its 6 seconds even after a failure. A failure still leaves the window open, and since the flag is cleared the player can try again.

The third gap is the count. InitData sets mMaxCount to the smaller of the owned number and SaleNum. If SaleNum is 0, for example owning 4 with SaleNum 0, then mMaxCount is 0. SetCount(1) then takes the count > mMaxCount branch and sets mCount to 0. Today the dialog offers to gift 0 items and the request carries ItemNum 0. With the change, StartSend stops when mCount is below 1 and shows "该道具当前无法赠送". SetCount only yields a value below 1 when the cap itself is below 1, so normal items are unaffected.

The confirm delegate currently reads mCount and mSendGameID when it runs, as its own comment says. The dialog has already shown the player a count, a nickname and an ID. I copy those three values into locals before building the dialog and send the same copies. The request then always matches what was confirmed, even if a late lookup reply or a count change slips in while the dialog is open. The boxed values keep their types, int for the count and uint for the ID, so the Tip_171 text formats exactly as before. The old comment about reading at that moment becomes false, so it gets rewritten.

InitData now also clears the recipient and both pending states. The bag item opens the window through UI.EnterUI and then calls InitData. If the layer object is reused between openings, which is probably possible, a recipient from the previous opening would otherwise survive. SetState(0) would hide its card while StartSend still accepted it. Clearing it in InitData costs nothing when the object is fresh. The call from the bag item keeps its signature and still does everything it did.

The clearing of a recipient now lives in one helper used by FindUser, the failure branch of the reply and StartSend. The two pending checks are small helpers next to SetState. The file header comment says sending is refused until a lookup has succeeded. I extend it to say the input must still name the found player, and that unsolicited replies are ignored. The failure-branch comment about not sending to an earlier player stays true as it stands.

A test should pin down several cases. Look up 1001, edit the box to 1002 and confirm: no request goes out, the panel is back at the search prompt and mSendGameID is zero. A successful query reply whose GameID differs from the pending one changes nothing. A SUB_GP_GAME_ITEM_USE success with no gift outstanding leaves the window open, and one with a gift outstanding closes it. Two confirmations within 6 seconds produce one request. An item with a zero cap never sends ItemNum 0. Querying "0" is rejected like malformed text.

The request formats, command types, OperType and Para meaning stay as they are, so nothing the server relies on changes. The hint texts already in the file keep their wording. The only new user-facing texts are the zero-count hint, and the existing re-query hint, which now also appears when the input has changed.

@@ -2,8 +2,10 @@
  * Lets the player gift a bag item to another player using two server round trips. FindUser looks
  * up a game ID, and OnNetHandle stores the player found and switches the search panel. StartSend
  * then asks for confirmation before sending the gift. mSendGameID links the steps: sending is
- * refused until a lookup has succeeded. Handlers are registered in OnNodeLoad and removed in
- * OnExit, and a successful gift closes the window.
+ * refused until a lookup has succeeded and the ID input still holds the player it found. Each
+ * round trip is tracked while it is pending, so repeated presses send nothing twice and replies
+ * nobody here asked for, such as a buy from the bag, are ignored. Handlers are registered in
+ * OnNodeLoad and removed in OnExit, and a successful gift closes the window.
  */
 using LuaInterface;
 using UnityEngine;
@@ -54,6 +56,25 @@
 	public uint mSendGameID;
 
 	public string mSendNickname;
+
+	/// <summary>
+	/// Game ID of the lookup waiting for its reply, or zero when none is pending.
+	/// </summary>
+	public uint mQueryGameID;
+
+	public float mQueryTime;
+
+	/// <summary>
+	/// True from the moment a gift request leaves until its reply arrives.
+	/// </summary>
+	public bool mSending;
+
+	public float mSendTime;
+
+	// Match the loader timeouts, so a pending round trip never outlives its loader.
+	private const float QUERY_TIMEOUT = 5f;
+
+	private const float SEND_TIMEOUT = 6f;
 
 	public void InitData(BagItemInfo info)
 	{
@@ -67,6 +88,10 @@
 		this.mMaxCount = Mathf.Min((int)this.mItemInfo.number, num);
 		this.SetCount(1);
 		this.SetState(0);
+		// A reused window must not keep the recipient or the pending requests of its last opening.
+		this.ResetRecipient();
+		this.mQueryGameID = 0u;
+		this.mSending = false;
 	}
 
 	/// <summary>
@@ -101,14 +126,62 @@
 		this.mObjTipNon.SetActive(state == 2);
 	}
 
+	/// <summary>
+	/// Forgets the player found by the last lookup, so nothing can be sent until a new lookup
+	/// succeeds.
+	/// </summary>
+	private void ResetRecipient()
+	{
+		this.mSendGameID = 0u;
+		this.mSendNickname = null;
+	}
+
+	private bool IsQueryPending()
+	{
+		return this.mQueryGameID != 0u && Time.realtimeSinceStartup - this.mQueryTime < QUERY_TIMEOUT;
+	}
+
+	private bool IsSendPending()
+	{
+		return this.mSending && Time.realtimeSinceStartup - this.mSendTime < SEND_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Reads the game ID input. Empty text, anything that does not parse as an unsigned 32-bit
+	/// number, and zero all give zero, since zero stands for no player.
+	/// </summary>
+	private uint ReadInputGameID()
+	{
+		string value = this.mInputGameID.value;
+		uint gameID = 0u;
+		if (string.IsNullOrEmpty(value) || !uint.TryParse(value, out gameID))
+		{
+			return 0u;
+		}
+		return gameID;
+	}
+
 	private void OnNetHandle(NetCmdType type, NetCmdPack pack)
 	{
 		switch (type)
 		{
 		case NetCmdType.SUB_GP_QUERY_USER_INFO:
 		{
+			// A reply with no lookup of ours waiting belongs to one already answered, so it is
+			// dropped and the panel keeps what it shows.
+			if (this.mQueryGameID == 0u)
+			{
+				break;
+			}
+			CMD_GP_UserRet cMD_GP_UserRet = pack.ToObj<CMD_GP_UserRet>();
+			// A success for another ID is the late answer to an earlier lookup. Dropping it leaves
+			// the loader up for the lookup still waiting.
+			if (cMD_GP_UserRet.ResultCode == 0 && cMD_GP_UserRet.GameID != this.mQueryGameID)
+			{
+				break;
+			}
 			Tools.HideLoad();
-			CMD_GP_UserRet cMD_GP_UserRet = pack.ToObj<CMD_GP_UserRet>();
+			this.mQueryGameID = 0u;
 			// A zero ResultCode means the user exists. The reply fills the recipient fields that
 			// StartSend later reads.
 			if (cMD_GP_UserRet.ResultCode == 0)
@@ -128,8 +201,7 @@
 			{
 				// Clearing the recipient after a failed lookup stops a gift from going to a player
 				// found earlier.
-				this.mSendGameID = 0u;
-				this.mSendNickname = null;
+				this.ResetRecipient();
 				this.SetState(2);
 				this.mLbSearchTip.text = cMD_GP_UserRet.DescribeString;
 			}
@@ -137,8 +209,17 @@
 		}
 		case NetCmdType.SUB_GP_GAME_ITEM_USE:
 		{
+			// Buy in UI_Bagbuy sends this same command, so a reply is only taken as the answer to a
+			// gift while one from this window is outstanding, even one whose loader has timed out.
+			if (!this.mSending)
+			{
+				break;
+			}
+			this.mSending = false;
+			Tools.HideLoad();
 			CMD_GP_GameItemUseRet cMD_GP_GameItemUseRet = pack.ToObj<CMD_GP_GameItemUseRet>();
-			// Only a successful gift closes the window; on failure it stays open.
+			// Only a successful gift closes the window; on failure it stays open and the player can
+			// try again.
 			if (cMD_GP_GameItemUseRet.ResultCode == 0)
 			{
 				this.Close();
@@ -169,11 +250,14 @@
 
 	private void FindUser()
 	{
-		string value = this.mInputGameID.value;
-		uint gameID = 0u;
-		// Empty text, or anything that does not parse as an unsigned 32-bit number, is rejected
-		// before any request is sent.
-		if (string.IsNullOrEmpty(value) || !uint.TryParse(value, out gameID))
+		// While a lookup waits for its reply the button does nothing; its loader is up anyway.
+		if (this.IsQueryPending())
+		{
+			return;
+		}
+		// Input that gives no game ID is rejected before any request is sent.
+		uint gameID = this.ReadInputGameID();
+		if (gameID == 0u)
 		{
 			Tools.MessageHint("请输入正确的游戏ID");
 			return;
@@ -183,8 +267,14 @@
 			Tools.MessageHint("不能赠送给自己");
 			return;
 		}
+		// A new lookup drops the player found before, so confirming cannot pick up that player
+		// while this lookup is on its way.
+		this.ResetRecipient();
+		this.SetState(0);
+		this.mQueryGameID = gameID;
+		this.mQueryTime = Time.realtimeSinceStartup;
 		// The loader is hidden when the query reply reaches OnNetHandle.
-		Tools.ShowLoad("查询中...", 5f);
+		Tools.ShowLoad("查询中...", QUERY_TIMEOUT);
 		SingleTon<HttpServer>.Instance.Send<CMD_GP_QueryUser>(NetCmdType.SUB_GP_QUERY_USER_INFO, new CMD_GP_QueryUser
 		{
 			UserID = UserManager.UserID,
@@ -196,22 +286,53 @@
 
 	private void StartSend()
 	{
+		// A gift already on its way is not sent a second time.
+		if (this.IsSendPending())
+		{
+			return;
+		}
+		// mCount is zero only when the cap from InitData is zero, which leaves nothing to give.
+		if (this.mCount < 1)
+		{
+			Tools.MessageHint("该道具当前无法赠送");
+			return;
+		}
 		// Zero means no lookup has succeeded yet, or the last one failed.
 		if (this.mSendGameID == 0u)
 		{
 			Tools.MessageHint("请先查询确认该玩家信息后再赠送");
 			return;
 		}
+		// The ID input may have been edited after the lookup. The gift goes only to the player the
+		// input still names, so a changed input needs a new lookup.
+		if (this.ReadInputGameID() != this.mSendGameID)
+		{
+			this.ResetRecipient();
+			this.SetState(0);
+			Tools.MessageHint("请先查询确认该玩家信息后再赠送");
+			return;
+		}
+		// The dialog and the request use the same copies, so the gift matches what was confirmed.
+		int count = this.mCount;
+		uint gameID = this.mSendGameID;
+		string nickname = this.mSendNickname;
 		Tools.MessageBox(string.Format(StringTable.GetString("Tip_171"), new object[]
 		{
 			StringTable.GetString(this.mItemInfo.item.ItemName),
-			this.mCount,
-			this.mSendNickname,
-			this.mSendGameID
+			count,
+			nickname,
+			gameID
 		}), delegate
 		{
-			// Runs only when the player confirms, and reads mCount and mSendGameID at that moment.
-			Tools.ShowLoad("正在赠送...", 6f);
+			// Runs only when the player confirms. A second confirm while the first gift is waiting
+			// sends nothing.
+			if (this.IsSendPending())
+			{
+				return;
+			}
+			this.mSending = true;
+			this.mSendTime = Time.realtimeSinceStartup;
+			Tools.ShowLoad("正在赠送...", SEND_TIMEOUT);
 			// Para carries the recipient's game ID from the lookup. Buy in UI_Bagbuy sends the
 			// same command with OperType 2 and Para 0.
 			SingleTon<HttpServer>.Instance.Send<CMD_GP_GameItemUse>(NetCmdType.SUB_GP_GAME_ITEM_USE, new CMD_GP_GameItemUse
@@ -219,8 +340,8 @@
 				UserID = UserManager.UserID,
 				OperType = 1,
 				ItemID = this.mItemInfo.itemId,
-				ItemNum = (uint)this.mCount,
-				Para = this.mSendGameID,
+				ItemNum = (uint)count,
+				Para = gameID,
 				MachineID = GameUtils.GetMachineID(),
 				LogonCode = UserManager.LogonCode
 			});
